Building a cutoff skin and its atlas copy repeats itself in several spots. The same region-by-name lookup is written out for each of three attachment types, splits and pads each have their own element-by-element copy, and the check for a lost page material depends on a meaningless name comparison throwing. This makes it easy to fix one variant and miss the others. Please simplify this so each rule is stated once and the material check says what it tests. Skins, atlases and reloaded materials must come out exactly as they do today.

The job of this code is to produce a second set of attachments and atlas data drawn with a cutoff material. The behaviour looks sound to me, but several rules are spelled out more than once or expressed in a roundabout way. What I want is a version where each rule appears in one place and a reader can see it directly, with nothing different in what comes out.

The largest repetition is in the attachment loop. For a RegionAttachment, a MeshAttachment and a SkinnedMeshAttachment, the code runs the same Find over targetAtlas.regions, comparing x.name with the name of the AtlasRegion held in the source attachment's RendererObject, and stores the result on the clone. Only the cast differs. The long delegates hide that, and a future change to the matching rule would have to be made identically three times.

I can't collapse the three branches into a single cast, because each one reaches RendererObject through its own attachment type, and nothing here suggests a common type that exposes it. Reflection would be far worse than three short branches. So I keep the type test, move it into repointAttachment, and leave the matching itself to findMatchingRegion, which takes the renderer object and the atlas. The loop then reads as clone, repoint, add.

One tempting shortcut is to read the region name from the clone instead of the source attachment. That would assume AttachmentCloner.clone carries RendererObject across, which still has to be checked, so I keep reading from the source as the present branches do. The type test also stays on the source attachment, and the clone is cast to the matching type exactly as before.

Take a cloned atlas with regions named head and arm. A RegionAttachment whose renderer object is the region arm gets the cloned arm under the present lines, and gets the same object from findMatchingRegion. If its region is called tail, Find returns null today and the clone's RendererObject becomes null, and that also stays so. I don't want to turn this into an exception or a fallback here, since that would be a behaviour change in the middle of a tidy-up.

There is a small timing point in the lookup. Today the cast to AtlasRegion and the name read happen inside the delegate, so they only run when there is at least one region to compare. I keep the cast inside the delegate in the shared helper, so a null or unexpected renderer object fails at the same moment and in the same way as before. An attachment of any other type matches no branch and is still added as cloned.

The material check is the most awkward piece. It casts page.rendererObject to Material, compares its name with a throwaway string, ignores the answer, and relies on a catch of System.Exception to notice that the material is unusable. The real question is whether the page still holds a live Material. Unity already answers that through its overloaded equality on objects, which treats a destroyed object as equal to null, so an as cast followed by a comparison with null states the condition without any exception.

All three failing cases still lead to a reload. A null rendererObject gives null from the cast. Something that is not a Material also gives null. A destroyed Material passes the cast but compares equal to null because the static type is Material, so Unity's operator is the one chosen. A live Material, say one named Nix_Material, compares unequal and is left alone, just as its name read succeeds quietly today. The cast has to stay in the comparison: testing rendererObject directly would probably be a plain reference test and would miss the destroyed case.

The copies of splits and pads are the other plain duplication. Each has a null test, an allocation of the same length and an index loop. A small copyInts that returns null for null and otherwise clones the array covers both. With splits of 4, 4, 6, 6 and null pads, the present code yields a separate array holding those four values and leaves pads null, and the new helper gives the same. Since the elements are ints, a shallow array clone is a full copy, so the comment above about not sharing arrays remains correct.

In the atlas copy, originalRegion2 exists only so that the delegate does not capture the foreach variable. That precaution matters when a delegate outlives its iteration, but Find calls this one immediately and keeps no reference to it. Capturing originalRegion directly therefore gives the same page for every region, whichever way the compiler scopes the loop variable. Removing the alias leaves one fewer name to puzzle over, and the page is still matched by name.

Nothing outside needs to follow. Callers such as the dialogs that pass "Nix" or "Maya", and the displays that pass a Dino_ name with a five-digit skin number, go through applyCutoffSkin, whose signature and results I leave alone. The helpers I add are private by default, like the neighbouring methods, so they widen no interface. I also resist restructuring the caches or how materials are chosen, because neither is part of this repetition.

A test should pin down the outcomes, not the helpers. It would build a skin from an atlas with one attachment of each of the three types and check that each clone refers to the copied region of the same name, and that a missing name gives null. It would also check that changing a copied splits array leaves the source array untouched. For materials, it should request the same name twice: with a live material the page keeps its object, and after destroying that material the second request puts a freshly loaded one on the page. The destroyed case is the one most worth having, as it depends on Unity's equality and needs to run inside the engine.

@@ -62,24 +62,7 @@
 			// from this slot.
 			for(int i = 0; i < attachments.Count; i ++){
 				Attachment tempAttachment = AttachmentCloner.clone(attachments[i]);
-				AtlasRegion region;
-				// Region, mesh and skinned mesh attachments are repointed to the cloned region
-				// with the same name. Other attachment types are added as cloned, without a region
-				// lookup.
-				if(attachments[i] is RegionAttachment){
-					// If no cloned region has the name, Find returns null and the attachment's
-					// renderer object becomes null.
-					region = targetAtlas.regions.Find(delegate(AtlasRegion x) { return x.name == ((AtlasRegion)((RegionAttachment)attachments[i]).RendererObject).name; });
-					((RegionAttachment)tempAttachment).RendererObject = region;
-				}
-				else if(attachments[i] is MeshAttachment){
-					region = targetAtlas.regions.Find(delegate(AtlasRegion x) { return x.name == ((AtlasRegion)((MeshAttachment)attachments[i]).RendererObject).name; });
-					((MeshAttachment)tempAttachment).RendererObject = region;
-				}
-				else if(attachments[i] is SkinnedMeshAttachment){
-					region = targetAtlas.regions.Find(delegate(AtlasRegion x) { return x.name == ((AtlasRegion)((SkinnedMeshAttachment)attachments[i]).RendererObject).name; });
-					((SkinnedMeshAttachment)tempAttachment).RendererObject = region;
-				}
+				repointAttachment(attachments[i], tempAttachment, targetAtlas);
 					
 				tempCutoffSkin.AddAttachment(index, attachmentNames[i], tempAttachment);
 			}
@@ -88,21 +71,38 @@
 		cutoffSkins.Add(name, tempCutoffSkin);
 	}
 
+	/// <summary>
+	/// Points a cloned region, mesh or skinned mesh attachment at the atlas region named like the
+	/// one its original uses. Other attachment types stay as cloned, without a region lookup.
+	/// </summary>
+	void repointAttachment(Attachment original, Attachment clone, Atlas atlas){
+		if(original is RegionAttachment){
+			((RegionAttachment)clone).RendererObject = findMatchingRegion(((RegionAttachment)original).RendererObject, atlas);
+		}
+		else if(original is MeshAttachment){
+			((MeshAttachment)clone).RendererObject = findMatchingRegion(((MeshAttachment)original).RendererObject, atlas);
+		}
+		else if(original is SkinnedMeshAttachment){
+			((SkinnedMeshAttachment)clone).RendererObject = findMatchingRegion(((SkinnedMeshAttachment)original).RendererObject, atlas);
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the atlas has no region with the name of the given one.
+	/// </summary>
+	AtlasRegion findMatchingRegion(object rendererObject, Atlas atlas){
+		return atlas.regions.Find(delegate(AtlasRegion x) { return x.name == ((AtlasRegion)rendererObject).name; });
+	}
+
 	void updateCutoffAtlasMaterial(string name){
 		if(!cutoffAtlases.ContainsKey(name)){
 			return;
 		}
 
 		foreach(AtlasPage page in cutoffAtlases[name].pages){
-			try{
-				// The comparison's result is unused. If the rendererObject is null, a destroyed
-				// Material, or not a Material at all, the cast or the name read throws, and the
-				// catch reloads the cutoff material for that page.
-				if(((Material)page.rendererObject).name == "doesnt matter"){
-
-				}
-			}
-			catch(System.Exception){
+			// True if the rendererObject is null or not a Material at all, and also for a
+			// destroyed Material, which Unity's == treats as null.
+			if((page.rendererObject as Material) == null){
 				page.rendererObject = getCutoffMaterial(name);
 			}
 		}
@@ -122,13 +122,10 @@
 			pages.Add(tempPage);
 		}
 		foreach(AtlasRegion originalRegion in targetAtlas.regions){
-			// The delegate below captures this local.
-			AtlasRegion originalRegion2 = originalRegion;
-
 			AtlasRegion tempRegion = cloneAtlasRegion(originalRegion);
 			// Each region is repointed to the cloned page with the same name, so it renders with
 			// the cutoff material.
-			tempRegion.page = pages.Find(delegate(AtlasPage x) { return x.name == originalRegion2.page.name; });
+			tempRegion.page = pages.Find(delegate(AtlasPage x) { return x.name == originalRegion.page.name; });
 
 			regions.Add(tempRegion);
 		}
@@ -175,6 +172,10 @@
 		result.height = other.height;
 
 		return result;
+	}
+
+	int[] copyInts(int[] source){
+		return source == null ? null : (int[])source.Clone();
 	}
 
 	AtlasRegion cloneAtlasRegion(AtlasRegion other){
@@ -199,19 +200,8 @@
 
 		// splits and pads are copied into new arrays so the clone does not share them with the
 		// original; null stays null.
-		if(other.splits != null){
-			result.splits = new int[other.splits.Length];
-			for(int i = 0; i < other.splits.Length; i ++){
-				result.splits[i] = other.splits[i];
-			}
-		}
-
-		if(other.pads != null){
-			result.pads = new int[other.pads.Length];
-			for(int i = 0; i < other.pads.Length; i ++){
-				result.pads[i] = other.pads[i];
-			}
-		}
+		result.splits = copyInts(other.splits);
+		result.pads = copyInts(other.pads);
 
 		return result;
 	}
